StudyComPtr spells out the same few steps several times. The raw pointer constructor, Attach and assign each contain their own copy of the code that turns a pointer into a unique wrapper, and only the constructor explains why the wrapper has to be unique. Release and destroy likewise repeat the same teardown. Anyone who changes how the wrapper is obtained or released has to find every copy. Please leave each of these steps, and the test for whether something is held, in a single place. Callers must see no difference in results, exceptions or ordering.

The class holds one COM wrapper in obj_rcw, and three members fill that field in the same way. The constructor, Attach and assign each test the pointer for null, build a System.IntPtr from it and store the result of Marshal.GetUniqueObjectForIUnknown. The copies agree today, but nothing keeps them in agreement. The choice of a unique wrapper matters, because releasing it must not affect other managed users of the same native object. That explanation stands only in the constructor, so someone reading Attach or assign could swap in the ordinary shared wrapper without noticing the consequence.

The teardown has the same problem on a smaller scale. Release checks obj_rcw for null, calls Marshal.ReleaseComObject and clears the field, while destroy performs the last two steps without the check. The check is therefore the only real difference between them. The question of whether anything is held is also written out as a comparison in Attach, op_LogicalNot and Release, although valid already answers it.

I do not need a new helper, because assign, destroy and valid already are the primitive operations. The constructor can keep its explicit null initialisation and then call assign. Attach can keep its guard and then call assign. Release becomes the guarded form of destroy. A static function that returns the wrapper would also remove the duplication, but it would leave assign as a thin layer over it and add one more name to a class that has enough of them.

I considered letting Attach go through Release before it assigns, so that a second attach would replace the first object. That would be a change of behaviour, not a simplification: Attach throws InvalidOperationException today when something is held, and op_Assign passes that exception on. The guard has to stay in Attach and must not move into assign either, because assign currently overwrites a held wrapper without complaint. Other code in this partial class may probably call assign directly, and it should get what it gets now. Since assign becomes the shared path, I want its comment to say plainly that a non-null pointer replaces the field without releasing the previous wrapper, so its callers must make sure beforehand that nothing is held.

Two inputs show that the results match. For a null pointer, the constructor today sets obj_rcw to null and skips the wrapping block, so op_LogicalNot returns true. With the new body, obj_rcw is set to null, assign skips its own block for the same reason, and op_LogicalNot returns the negation of valid, which is again true. For a non-null pointer, both versions call Marshal.GetUniqueObjectForIUnknown exactly once and store its result, so op_LogicalNot returns false.

The second input is Attach on an instance that already holds a wrapper. The present code throws with the text COM::ptr.Attach before it looks at _right, so even a null argument throws. The new code tests valid first and throws the same exception with the same text, also for a null argument. On an empty instance, Attach with null leaves obj_rcw null in both versions.

For the teardown, the order inside destroy is what counts. It calls Marshal.ReleaseComObject before it clears obj_rcw, exactly as Release does now, so if that call throws, the field keeps its value in both versions. A second Release still does nothing, because valid returns false once the field is null. Calling destroy with nothing held still passes null to Marshal.ReleaseComObject; I leave that alone and keep the remark that destroy does not check first. The remarks about the unique wrapper and about clearing the field move along with the statements they explain.

No signature changes, so the domain object server code that builds its _study field with new StudyComPtr(study) compiles and behaves as before. A test should pin down that a null pointer gives an empty instance, that Attach on a held instance throws for both null and non-null arguments, that disposing twice is harmless, and that disposing one holder leaves a second holder of the same native object usable. That last case protects the choice of a unique wrapper, which all three entry points then share.

@@ -55,13 +55,7 @@
   public unsafe StudyComPtr(DO.IMcKDOStudy* p)
   {
     obj_rcw = null;
-    if (p != null)
-    {
-      System.IntPtr unknown = new System.IntPtr((void*)p);
-      // A unique wrapper is requested so that releasing it later affects only this holder and not
-      // other managed users of the same native object.
-      obj_rcw = Marshal.GetUniqueObjectForIUnknown(unknown);
-    }
+    assign(p);
   }
 
   public StudyComPtr()
@@ -77,15 +71,11 @@
   public unsafe void Attach(DO.IMcKDOStudy* _right)
   {
     // Attaching over a held object would drop it without release, so this throws instead.
-    if (obj_rcw != null)
+    if (valid())
     {
       throw new System.InvalidOperationException("COM::ptr.Attach");
     }
-    if (_right != null)
-    {
-      System.IntPtr unknown = new System.IntPtr((void*)_right);
-      obj_rcw = Marshal.GetUniqueObjectForIUnknown(unknown);
-    }
+    assign(_right);
   }
 
   /// <summary>
@@ -107,7 +97,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public bool op_LogicalNot()
   {
-    return obj_rcw == null;
+    return !valid();
   }
 
   /// <summary>
@@ -117,28 +107,33 @@
   /// <param name="p">[in] can be null</param>
   private unsafe void assign(DO.IMcKDOStudy* p)
   {
-    // A null pointer leaves any currently held wrapper untouched.
+    // A null pointer leaves any currently held wrapper untouched. Any other pointer replaces it
+    // without releasing it, so callers must make sure beforehand that nothing is held.
     if (p != null)
     {
       System.IntPtr unknown = new System.IntPtr((void*)p);
+      // A unique wrapper is requested so that releasing it later affects only this holder and not
+      // other managed users of the same native object.
       obj_rcw = Marshal.GetUniqueObjectForIUnknown(unknown);
     }
   }
 
   private void Release()
   {
-    if (obj_rcw != null)
+    if (valid())
     {
-      // Releasing the unique wrapper drops its native reference; clearing the field makes a second
-      // Release a no-op.
-      Marshal.ReleaseComObject(obj_rcw);
-      obj_rcw = null;
+      destroy();
     }
   }
 
+  /// <summary>
+  /// Releases the held wrapper and clears the field.
+  /// Unlike Release, this does not check for null first.
+  /// </summary>
   private void destroy()
   {
-    // Unlike Release, this does not check for null first.
+    // Releasing the unique wrapper drops its native reference; clearing the field makes a second
+    // Release a no-op.
     Marshal.ReleaseComObject(obj_rcw);
     obj_rcw = null;
   }
